Rendering a gallery page fails with unhelpful exceptions on inputs it could either handle or reject clearly. A template set that omits an optional element, such as the previous-page, next-page or pager item fragment, crashes page generation with a null reference. A negative page index silently maps to the first page's file and overwrites it. A bad start index fails deep inside the collection. A pager whose page count runs ahead of the built pages indexes past the end. Optional fragments should render as nothing, and truly invalid arguments should be rejected up front with a message saying what is wrong.

The page class is where a gallery page's HTML is assembled from a handful of template fragments the gallery hands over, and almost every step assumes those fragments and the numeric arguments are well formed. When they are not, the failures surface far from their cause, or worse, do not surface at all.

The quietest problem is in the constructor and the Index setter. The setter chooses the file name with `value > 0 ? "index_N.htm" : "index.htm"`, so any negative index falls into the else branch. A page built with index -1 on a gallery of three pages gets Url "index.htm", the same PagePath as page zero, and the title "Page 0 of 3". Saving it overwrites the real first page without any error. The constructor is the right place to stop this, because the setter runs from it and the index is private after that. So I reject a negative index there with an ArgumentOutOfRangeException that carries the value. A null gallery already fails today, but with a NullReferenceException from the setter reading GalleryBaseDirectory. I turn that into an ArgumentNullException before the ordering comment, so the comment about setting Gallery before Index stays accurate.

I leave the upper bound of the index alone. The gallery builds its pages with `Pages.Add(new GalleryPage(this, p))`, and the count it reports is its own business. Tying the constructor to it would couple page construction to the order in which the gallery fills Pages, and I would rather not guess at that order.

SaveHtml has two numeric inputs that are never checked. With a negative startIndex the loop immediately evaluates `images[index]`, which fails inside the collection's indexer with a message about some internal index, not about the argument. With a startIndex beyond the count the loop is skipped, an empty page is written, and the too-large value is returned to the caller, who would pass it on to the next page. I validate images for null and startIndex against the range 0 to images.Count inclusive. The upper end has to be inclusive: when the previous page has consumed every image, it returns exactly the count, and the current behaviour of writing a page without thumbnails and returning the same value is what a gallery with more pages than images needs. So for five images, startIndex 5 still writes an empty page and returns 5. Index 7 now throws an ArgumentOutOfRangeException saying the start index must lie between 0 and 5, and -1 throws the same message. Today 7 would return 7 and -1 would fail in the indexer. I also extend the method's summary to state this contract, since callers read that summary to know what to pass.

The template fragments are the larger gap. The previous and next navigation fragments are fetched only when a neighbour exists, and then go straight into `previousPage.ProcessTokens(prevPageHtml, ...)`. If the template set simply has no previous-page element, that call receives null and the first `template.Replace` throws. A gallery with two or more pages and no nav fragment therefore cannot be saved at all, although the obvious reading of a missing fragment is "no link". I coalesce both fragments to an empty string where they are fetched. Everything downstream already copes with an empty string: the cross-processing is guarded by `string.IsNullOrEmpty`, and the template replacements insert nothing.

The language selector needs no such treatment. It goes through `template.Replace(token, value)`, and a null replacement value already just removes the token. I leave that line as it is rather than guard something that works.

The page template itself is different. Without it there is nothing to write, and `template.Replace` on null would throw a bare NullReferenceException. Coalescing it to empty would write an empty index file over whatever was there, which is worse than failing. So a null Template_Page_Gallery becomes an InvalidOperationException naming the PagePath that cannot be written. I check only null, not empty: an empty template currently produces an empty file, and I do not want to change what a deliberately empty template does.

GetElementPagerItemHtml has the same exposure through the pager item fragment. FirstImage.ProcessTokens, LastImage.ProcessTokens and this class's own ProcessTokens would all receive null. I return an empty string at once when the fragment is null or empty, which also spares the image token processing from seeing null. On the SaveHtml side, empty pager items are then skipped rather than appended. Otherwise a template set without a pager element would replace the pager token with one blank line per page, which is noise in the output. The only visible difference for an existing, deliberately empty pager fragment is that those blank lines disappear.

The pager loop has a separate bounds problem. It counts up to Gallery.GalleryPageCount but indexes Gallery.Pages, whereas GetGalleryPage in the same class bounds itself by Pages.Count. The constructor's title reads GalleryPageCount while pages are still being added, so the two numbers are independent and can disagree during construction or after a repagination. If the count says 4 and Pages holds 3, `Gallery.Pages[3]` throws today. Bounding the loop by the smaller of the two renders the three pages that exist. That matches how previous and next links are resolved, and the comment above the loop is updated so it no longer claims every page is rendered unconditionally.

ProcessTokens is public and used well beyond this class: image details and image format properties run their templates through it with the "Image.GalleryPage" base. A null template there fails on the first Replace. Making it return an empty string for a null or empty template keeps it consistent with the optional-fragment handling above, and existing callers that pass real templates see no difference. A null or empty tokenBase is a different matter. `string.Concat` would quietly build tokens like "[*.Url*]" and replace those, which is never what a caller meant. Every caller passes a literal base, so an ArgumentException there costs nothing and catches mistakes.

I considered checking the fragments once, up front in SaveHtml, and passing non-null values everywhere. GetElementPagerItemHtml and ProcessTokens are public entry points in their own right, though, and the image classes call ProcessTokens directly. So the tolerance has to live in those methods, not only in SaveHtml. Coalescing at the two nav fetches is then just the local form of the same rule.

Tests should pin down several cases. A negative index throws from the constructor, and index 0 still maps to "index.htm" while index 2 maps to "index_3.htm". SaveHtml accepts a startIndex equal to the image count and returns it unchanged, and rejects -1 and count+1. A gallery with a null previous-page or next-page fragment saves successfully without nav links. A null page template throws InvalidOperationException and writes no file. A null pager item fragment yields an empty pager. A page count larger than Pages.Count renders only the existing pages. ProcessTokens returns an empty string for a null template and throws for an empty token base.

@@ -16,6 +16,12 @@
 	{
 		public GalleryPage(Gallery gallery, int index)
 		{
+			if (gallery == null) throw new ArgumentNullException("gallery");
+			// A negative index would fall through to "index.htm" in the Index setter and silently
+			// overwrite the first page, so it is rejected before anything is derived from it.
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The gallery page index cannot be negative.");
+
 			// Gallery must be set before Index, because the Index setter reads
 			// Gallery.GalleryBaseDirectory.
 			Gallery = gallery;
@@ -79,6 +85,9 @@
 		public string GetElementPagerItemHtml(bool isCurrent)
 		{
 			var html = Gallery.Template_Element_Gallery_Nav_Pager_Item;
+			// A template set without a pager item element renders no pager item at all rather than
+			// failing on the first token replacement.
+			if (string.IsNullOrEmpty(html)) return string.Empty;
 			if (FirstImage != null) html = FirstImage.ProcessTokens(html, "GalleryPage.FirstImage", true);
 			if (LastImage != null) html = LastImage.ProcessTokens(html, "GalleryPage.LastImage", true);
 			
@@ -94,16 +103,32 @@
 		/// <summary>
 		/// Consumes images from startIndex for as long as they belong to this page, and returns the
 		/// index of the first image not consumed so the caller can pass it to the next page.
+		/// startIndex must lie between 0 and the image count inclusive; the count itself yields a
+		/// page without thumbnails. The gallery must have a page template, while missing navigation
+		/// and pager elements simply render as nothing.
 		/// </summary>
 		public int SaveHtml(ImageDetailsCollection images, int startIndex, Action<int, int> progressUpdateDelegate=null)
 		{
+			if (images == null) throw new ArgumentNullException("images");
+			// startIndex equal to the count is allowed: it is what the previous page returns once
+			// every image has been consumed, and it yields a page without thumbnails.
+			if (startIndex < 0 || startIndex > images.Count)
+				throw new ArgumentOutOfRangeException("startIndex", startIndex,
+					string.Format("The start index must lie between 0 and {0}.", images.Count));
+
 			var index = startIndex;
 			var imageCount = images.Count;
 			var template = Gallery.Template_Page_Gallery;
+			// Without the page template there is nothing to write, and an empty file would replace
+			// the page on disk, so this is reported instead.
+			if (template == null)
+				throw new InvalidOperationException(string.Format("The gallery has no page template, so \"{0}\" cannot be written.", PagePath));
 			var previousPage = PreviousGalleryPage;
 			var nextPage = NextGalleryPage;
-			var prevPageHtml = previousPage == null ? "" : Gallery.Template_Element_Gallery_Nav_PrevPage;
-			var nextPageHtml = nextPage == null ? "" : Gallery.Template_Element_Gallery_Nav_NextPage;
+			// The navigation link elements are optional in a template set; a missing one renders as
+			// no link instead of failing when its tokens are replaced.
+			var prevPageHtml = previousPage == null ? "" : (Gallery.Template_Element_Gallery_Nav_PrevPage ?? "");
+			var nextPageHtml = nextPage == null ? "" : (Gallery.Template_Element_Gallery_Nav_NextPage ?? "");
 				
 			var sb = new StringBuilder();
 			
@@ -172,12 +197,18 @@
 			// Each GalleryPage (and therefore each HTML gallery page) has information about all other
 			// pages of the gallery.
 			var pagerBuilder = new StringBuilder();
-			// Every page is rendered into the pager, and the current page is marked by reference
-			// equality.
-			for (var pagerIndex = 0; pagerIndex < Gallery.GalleryPageCount; pagerIndex++)
+			// Every page that exists in Pages is rendered into the pager, and the current page is
+			// marked by reference equality. The page count may run ahead of Pages while pages are
+			// still being added, so the pager stops at whichever is smaller instead of indexing past
+			// the end of Pages.
+			var pagerCount = Math.Min(Gallery.GalleryPageCount, Gallery.Pages.Count);
+			for (var pagerIndex = 0; pagerIndex < pagerCount; pagerIndex++)
 			{
 				var galleryPage = Gallery.Pages[pagerIndex];
-				pagerBuilder.AppendLine(galleryPage.GetElementPagerItemHtml(galleryPage == this));
+				// A template set without a pager item element yields empty items, which are left out
+				// so the pager token is replaced by nothing rather than by blank lines.
+				var pagerItemHtml = galleryPage.GetElementPagerItemHtml(galleryPage == this);
+				if (!string.IsNullOrEmpty(pagerItemHtml)) pagerBuilder.AppendLine(pagerItemHtml);
 			}
 			// The pager is inserted after token processing, so its already-resolved items are not
 			// processed a second time.
@@ -221,6 +252,13 @@
 
 		public string ProcessTokens(string template, string tokenBase)
 		{
+			// A token base is always required; without one the tokens would read "[*.Url*]" and
+			// match nothing the caller intended.
+			if (string.IsNullOrEmpty(tokenBase))
+				throw new ArgumentException("A token base is required to build the page tokens.", "tokenBase");
+			// Optional template elements are passed straight through by callers, so a missing one
+			// yields an empty string instead of failing on the first replacement.
+			if (string.IsNullOrEmpty(template)) return string.Empty;
 			foreach (var propertyName in PropertyNames)
 			{
 				var token = string.Concat("[*", tokenBase, ".", propertyName, "*]");
